The monthly options can only be shown or hidden one flag at a time. A page that wants just one or two of them has to set every other flag to false itself. The object already describes its state as a comma separated list of flag names, but that list cannot be handed back to it.

Let callers pass such a list in one call, so that the named options are shown and all others hidden. An empty list hides everything, and spaces around names are allowed. A null list or an unknown name must be rejected with no flag altered. Existing behaviour stays as it is.

The string form of this object is a comma separated list of the enabled flags in a fixed order. With all defaults it reads "ShowDayOfMonth,ShowDayOfWeek,ShowLastDayOfMonth,ShowMonthlyInterval", and with everything off it is empty. That is a complete description of the four switches, yet it only goes one way. Changing the state means assigning flags individually, each through a setter like the one for ShowMonthlyInterval, which returns early on an equal value and otherwise writes view state and notifies the owner.

The awkward case is the common one: a page wants a narrow choice. Starting from the defaults, showing only the day of month takes three assignments to false, and none of them names the option the page actually wants. If the object is not at its defaults, the caller also has to set the wanted flag to true. Forgetting one leaves an extra option on screen with no error. The schedule control tests these flags in turn, the interval first and then the day of month, so a flag left on by mistake probably changes which branch it takes as well as what is displayed.

I want a public method, ShowOnly, that takes the list and makes the flags match it. The accepted format should be the one ToString already produces, because a second notation for the same four switches would only add something to learn. A settable string property would be the other natural shape, but it would sit in the property grid beside the four booleans and could be persisted in markup next to them, leaving two sources for the same state. A method avoids that and makes it clear that unlisted options are switched off.

Parsing and applying have to be separate steps. If I assigned flags while walking the list, a misspelt third name would leave the first two applied and the owner already notified. So I collect four local booleans, all starting false, and touch the properties only after the whole list has been accepted. An unknown name raises an ArgumentException that quotes the name, since ignoring it would silently hide the option the caller meant to show. That exception type and the one for null need the System namespace imported.

Applying goes through the public properties and never writes view state directly. For the interval this keeps the early return, so a flag that already has the right value causes no write and no notification. The other three setters probably follow the same pattern. The owner can still receive several notifications from one call and may see a half-applied state between them, just as it does with separate assignments today. Merging them into one notification would need a property name that the owner may not recognise, so I leave that alone.

Take the list "ShowDayOfMonth, ShowLastDayOfMonth" on an object at its defaults. Today the caller has to turn that into ShowDayOfWeek = false and ShowMonthlyInterval = false by hand. With the method, the two names are trimmed and recognised, the other two flags become false, and ToString then gives "ShowDayOfMonth,ShowLastDayOfMonth". With "showdayofmonth" the call throws with "Unknown monthly option: showdayofmonth" and nothing changes, because names are matched exactly as ToString writes them.

A few inputs deserve a decision. The empty string must mean that everything is hidden, because that is what ToString returns in that state. Splitting it yields one empty piece, so empty pieces are skipped, which also makes a trailing comma harmless. A repeated name just sets the same local twice. Null is different from empty and is probably a caller's mistake, so it gets an ArgumentNullException instead of hiding all options.

Tests should pin the round trip: for each of the sixteen flag combinations, passing the ToString result to another instance must reproduce it. They should also check that a bad name after a good one leaves all flags and notifications untouched, and that reapplying the current list notifies nobody. Since the names now matter in both directions, I also leave a comment in ToString saying they must agree with the ones the method accepts.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -10,6 +11,9 @@
 	/// <summary>
 	/// The monthly properties object for the Enterprise Notification controls.
 	/// </summary>
+	/// <remarks>
+	/// The display flags can be set one at a time, or all together with ShowOnly.
+	/// </remarks>
 	public sealed class MonthlyProps : Subproperties
 	{
 		/// <summary>
@@ -92,6 +96,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the listed options and hides all others.
+		/// </summary>
+		/// <param name="options">comma separated flag names, in the form returned by ToString;
+		/// an empty string hides every option</param>
+		public void ShowOnly(string options)
+		{
+			if (options == null) throw new ArgumentNullException("options");
+
+			bool dayOfMonth = false;
+			bool dayOfWeek = false;
+			bool lastDayOfMonth = false;
+			bool monthlyInterval = false;
+
+			// The whole list is checked before any flag is set, so a bad name changes nothing.
+			foreach (string part in options.Split(','))
+			{
+				string name = part.Trim();
+				if (name.Length == 0) continue;
+				switch (name)
+				{
+					case "ShowDayOfMonth": dayOfMonth = true; break;
+					case "ShowDayOfWeek": dayOfWeek = true; break;
+					case "ShowLastDayOfMonth": lastDayOfMonth = true; break;
+					case "ShowMonthlyInterval": monthlyInterval = true; break;
+					default:
+						throw new ArgumentException("Unknown monthly option: " + name, "options");
+				}
+			}
+
+			// The setters notify the owner only for the flags that really change.
+			ShowDayOfMonth = dayOfMonth;
+			ShowDayOfWeek = dayOfWeek;
+			ShowLastDayOfMonth = lastDayOfMonth;
+			ShowMonthlyInterval = monthlyInterval;
+		}
+
     
 		/// <summary>
 		/// Not intended to be used in user code
@@ -111,7 +152,8 @@
 		{
 			// Lists the enabled flags, comma separated, in a fixed order; with all defaults this
 			// gives "ShowDayOfMonth,ShowDayOfWeek,ShowLastDayOfMonth,ShowMonthlyInterval", and
-			// with every flag off it gives an empty string.
+			// with every flag off it gives an empty string. ShowOnly reads this list back, so the
+			// names written here must match the ones it accepts.
 			StringBuilder props = new StringBuilder();
 			if( ShowDayOfMonth ) 
 			{
